The label editor component has grown awkward to maintain. The view type keys "BarCode" and "QRCode" are typed once in the combo box list and again in the barcode check, so renaming one silently breaks the other. The header-text gathering spreads a clear, a loop, a filter and a de-duplication across one nested block. The default barcode size is buried in a long one-line initializer. I want the same behaviour expressed more simply: one source for each view type key, compact header-text logic, and a clearly separated default barcode setting.

Today OnParametersSet does two things. It resolves BaseEntityProperty from BSEditModel, and it rebuilds headerTextList when BusinessBaseEntity is supplied. The second part is the verbose one. It clears the list, checks Property.Count, walks every property, adds each non-empty Label.HeaderText, replaces the list with a distinct copy and calls StateHasChanged. Four comments are needed to explain what amounts to a single projection with a filter and a de-duplication.

The other duplication is in the view types. ViewTypeList defines the keys "Default", "QRCode", "BarCode" and "BooleanIcon" as StringValue literals. CheckLabelBarcodeSetting repeats "BarCode" and "QRCode" as literals and calls args.Value.ToString() twice to compare against them. If someone renames a key in the list, the barcode check stops matching and nothing warns them. The default BarcodeSettings, 200 px wide and 100 px high, is built inline in one very long line inside a nested if.

My plan has three parts. First, I move the header-text rebuild into its own private method that OnParametersSet calls when BusinessBaseEntity is not null. Second, I introduce private constants for the four view type keys and use them both in ViewTypeList and in a small static predicate that says whether a key means barcode or QR code. Third, I pull the default settings into a static factory method. CheckLabelBarcodeSetting then reads as one condition and one assignment.

For the header texts I use Select, Where, Distinct and ToList. Distinct keeps the first occurrence of each value, and the old loop preserved the same order before its own Distinct call. For example, properties with header texts "Name", "", "Name" and "Id" give ["Name","Id"] under the old lines, and they give the same list, in the same order, under the new ones. Null and empty header texts are still dropped because the Where uses string.IsNullOrEmpty, exactly as the old loop did.

I keep the Property.Count > 0 distinction on purpose. The old code always cleared the list, but it only rebuilt it and called StateHasChanged when there was at least one property. In the new method, an empty Property collection clears the existing list and returns without StateHasChanged. A non-empty one assigns the rebuilt list and calls StateHasChanged. The render behaviour is therefore unchanged. One small difference remains: when there are properties, the old code called Clear on the existing instance and then replaced it anyway. The new code replaces it directly. The combo box probably binds to the field rather than holding the old instance, so that should not matter.

I also check Count before touching the collection, rather than calling Select first. That way a null Property collection still fails with the same NullReferenceException on Count. It does not turn into an ArgumentNullException from LINQ. The only difference is that the list is no longer cleared just before that exception, which leaves nothing observable once the exception escapes. Similarly, prop.Label.HeaderText is still dereferenced for every property, so a property without a Label still throws as before.

I leave the BSEditModel branch alone, including the unused entity local from BaseEntities.First(). Removing it looks tempting, but First() throws when BaseEntities is empty, and that exception is part of today's behaviour. GetBaseProperty may well depend on that collection being non-empty. Dropping the call would quietly change what happens for an edit model without base entities, and this refactor is not meant to change that.

For the view type keys, constants are the natural choice. The values are used as StringValue in SilverComboBoxModel, which is a string, and the combo box probably stores these exact strings on the label. So the literal values must not change. The constants are named after the keys and keep the same text: QRCodeViewType is "QRCode" and BarCodeViewType is "BarCode". An enum with ToString would be riskier. Its names would have to match the stored strings exactly, and the display texts such as "QR Code" differ from the keys anyway. The Text values stay as literals because they are only shown to users.

The predicate IsBarcodeViewType compares with == against the two constants, just as the old condition did. CheckLabelBarcodeSetting still calls args.Value.ToString() once and passes the result, so a null Value still throws as it did before. I considered passing args.Value directly, which is already a string, but that would swallow the null case silently. That is a behaviour change I do not want to slip into a refactor.

Combining the two nested ifs into one condition joined with && keeps the evaluation order. The view type is checked first, and Label.BarcodeSettings is only read when the key is a barcode type. For a "Default" selection, the label is untouched under both versions. For "QRCode" on a label with no settings, both versions assign a new BarcodeSettings with Witdh 200 px and Height 100 px. For "BarCode" on a label that already has settings, both leave them as they are. The comment about keeping custom sizes when switching moves up to sit on the combined condition.

CreateDefaultBarcodeSettings returns the same object initializer, spread over several lines, and keeps the property name Witdh as the model defines it. I do not introduce a helper for the Sizing values. The numeric type of Value is not obvious from this code, so passing an int parameter might not convert. The literal initializer is known to compile and is clear enough.

ViewTypeChange stays untouched even though its local is unused. The razor markup probably wires it to an event, so removing or renaming it could break the view. EditNaviation, NavigationValidSubmit and all parameters keep their names for the same reason. The summary on ViewTypeList still claims that CheckLabelBarcodeSetting compares against StringValue. That is now done through the shared constants, so I update the comment accordingly.

A test should pin down three things. First, header texts ["Name","","Name","Id"] produce ["Name","Id"] in that order. Second, an entity with no properties empties a previously filled list. Third, selecting "QRCode" or "BarCode" fills missing BarcodeSettings with 200 by 100 px, keeps existing settings, and does nothing for "Default" or "BooleanIcon". It should also check that ViewTypeList still exposes the four original StringValue keys, since stored labels probably rely on them.

@@ -58,28 +58,32 @@
             }
             if (BusinessBaseEntity != null)
             {
-                // Clearing first stops header texts from piling up when parameters are set again;
-                // with no properties the list just stays empty.
-                headerTextList.Clear();
-                if (BusinessBaseEntity.Property.Count > 0)
-                {
-                    foreach (Models.EditModel.BusinessEntity.Property prop in BusinessBaseEntity.Property)
-                    {
-                        // Properties with a null or empty header text are skipped, so the list
-                        // holds only usable names.
-                        if (!string.IsNullOrEmpty(prop.Label.HeaderText))
-                        {
-                            headerTextList.Add(prop.Label.HeaderText);
-                        }
-                    }
-                    // Distinct keeps the combo box free of duplicates, e.g. ["Name","Name","Id"]
-                    // becomes ["Name","Id"].
-                    headerTextList = headerTextList.Distinct().ToList();
-                    // Re-renders so the combo box shows the rebuilt list.
-                    StateHasChanged();
-                }
+                RefreshHeaderTextList();
             }
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Rebuilds headerTextList from the base entity's properties, so header texts never pile
+        /// up when parameters are set again.
+        /// </summary>
+        private void RefreshHeaderTextList()
+        {
+            if (BusinessBaseEntity.Property.Count == 0)
+            {
+                // With no properties the list just stays empty.
+                headerTextList.Clear();
+                return;
+            }
+            // Null or empty header texts are skipped and duplicates dropped, so the combo box
+            // holds only usable names, e.g. ["Name","Name","Id"] becomes ["Name","Id"].
+            headerTextList = BusinessBaseEntity.Property
+                .Select(prop => prop.Label.HeaderText)
+                .Where(headerText => !string.IsNullOrEmpty(headerText))
+                .Distinct()
+                .ToList();
+            // Re-renders so the combo box shows the rebuilt list.
+            StateHasChanged();
         }
         [Inject]
         IBaseEntityEditService baseEntityEditService { get; set; }
@@ -87,14 +91,19 @@
         private IBaseModelDataStorageService baseModelService { get; set; }
         List<string> headerTextList = new List<string>();
 
+        private const string DefaultViewType = "Default";
+        private const string QRCodeViewType = "QRCode";
+        private const string BarCodeViewType = "BarCode";
+        private const string BooleanIconViewType = "BooleanIcon";
+
         /// <summary>
-        /// StringValue is the key that CheckLabelBarcodeSetting compares against, and Text is what
-        /// the user sees.
+        /// StringValue is one of the view type keys above, which IsBarcodeViewType compares
+        /// against, and Text is what the user sees.
         /// </summary>
-        List<SilverComboBoxModel> ViewTypeList = new List<SilverComboBoxModel>() { new SilverComboBoxModel() { StringValue = "Default",Text="Default" },
-        new SilverComboBoxModel(){ StringValue="QRCode",Text="QR Code"},
-        new SilverComboBoxModel(){ StringValue="BarCode",Text="Barcode"},
-        new SilverComboBoxModel(){ StringValue="BooleanIcon",Text="Boolean Icon"}
+        List<SilverComboBoxModel> ViewTypeList = new List<SilverComboBoxModel>() { new SilverComboBoxModel() { StringValue = DefaultViewType,Text="Default" },
+        new SilverComboBoxModel(){ StringValue=QRCodeViewType,Text="QR Code"},
+        new SilverComboBoxModel(){ StringValue=BarCodeViewType,Text="Barcode"},
+        new SilverComboBoxModel(){ StringValue=BooleanIconViewType,Text="Boolean Icon"}
         };
         void ViewTypeChange(ChangeEventArgs args)
         {
@@ -102,17 +111,30 @@
         }
         void CheckLabelBarcodeSetting(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, SilverComboBoxModel> args)
         {
-            // Matches the StringValue keys "BarCode" and "QRCode" from ViewTypeList.
-            if (args.Value.ToString() == "BarCode" || args.Value.ToString() == "QRCode")
+            // Settings the label already has are kept, so switching between barcode and QR
+            // code leaves custom sizes intact.
+            if (IsBarcodeViewType(args.Value.ToString()) && Label.BarcodeSettings == null)
             {
-                // Settings the label already has are kept, so switching between barcode and QR
-                // code leaves custom sizes intact.
-                if (Label.BarcodeSettings == null)
-                {
-                    // standard width and height for barcode rendering
-                    this.Label.BarcodeSettings = new BarcodeSettings() { Witdh = new Models.Template.Sizing { Value = 200, Type = "px" }, Height = new Models.Template.Sizing { Value = 100, Type = "px" } };
-                }
+                this.Label.BarcodeSettings = CreateDefaultBarcodeSettings();
             }
+        }
+
+        /// <summary>
+        /// True for the view type keys from ViewTypeList that render the label as a barcode or QR code.
+        /// </summary>
+        private static bool IsBarcodeViewType(string viewType)
+        {
+            return viewType == BarCodeViewType || viewType == QRCodeViewType;
+        }
+
+        private static BarcodeSettings CreateDefaultBarcodeSettings()
+        {
+            // standard width and height for barcode rendering
+            return new BarcodeSettings()
+            {
+                Witdh = new Models.Template.Sizing { Value = 200, Type = "px" },
+                Height = new Models.Template.Sizing { Value = 100, Type = "px" }
+            };
         }
         void NavigationValidSubmit()
         {
